The tenant migration report does not make clear what was actually migrated. Projects that succeed without any commit results are listed under "Successfully migrated" and inflate that count, and the report never states an overall result, so a tenant where nothing happened has to be worked out from the headings.

The report should give a one-line overall outcome right below its title, and list successful projects without commits under a heading of their own, between the migrated and the failed projects. The failure heading should also lose its doubled word ("Failed to migrate migrated"). Empty sections should still be left out.

The report splits projects on one question only, whether `prj.Success` holds. Everything that passes goes under "Successfully migrated n/total projects:", and everything else under the failure heading. A project that succeeds with an empty `CommitResults` therefore counts as migrated, although no commit was handled for it. Whoever reads the count to judge how much work was done gets a number that is too high.

The second gap is the summary. The title line carries the tenant and the project count, and what follows is timing. Nothing says whether the tenant as a whole went well. A reader has to find the failure heading, or notice that it is absent, at the end of a list that may be long. With no projects at all, both sections are skipped and the report simply stops after its header, which looks much the same as a report that was cut short.

Take a tenant with three projects: one succeeds with 3 commits, one succeeds with none, and one fails. Today the headings read "Successfully migrated 2/3 projects:" and "Failed to migrate migrated 1/3 projects:". With the split I want, the line after the title reads "Outcome: partially migrated", and the headings become "Successfully migrated 1/3 projects:", "Found no commits in 1/3 projects:" and "Failed to migrate 1/3 projects:". The denominators stay at the full project count, so the three numerators add up to it, which makes the report easy to check by eye.

I split the list into `migrated`, `untouched` and `failed` before the outcome line is written, because the outcome depends on those counts. The three conditions exclude each other and cover every project: a project that is not successful is always `failed`, whether or not it has commit results, and only successful ones are divided further by `CommitResults.Any()`. A failure before the first commit must not end up under the quiet "Found no commits" heading, so checking `Success` first matters.

The outcome has four wordings. Any failure gives "partially migrated" if at least one project was migrated, and "failed" otherwise. Without failures it is "migrated" if at least one project was migrated, and "nothing to migrate" otherwise. One project without commits plus one failed project therefore gives "failed", not "partially migrated", since no project got through with any work done. The judgement is made per project: a failed project that handled some of its commits before stopping still counts only as failed. Going deeper would mean relying on details of the individual commit results, and the project's own text is probably the better place for those.

An alternative is to keep the two existing sections and add a remark to the success heading, such as how many of its projects had no commits. That fixes the number but not the list, because the reader would still have to work out which entries the remark refers to. Dropping those projects from the report is worse, as a project that was unexpectedly empty is something an operator may well want to see. A separate section keeps every project in the report exactly once.

A third section would also mean a third copy of the same block: check for entries, write the heading, loop over `ToString()`. I put that into `AppendSection`, which takes the heading text and the projects and returns without writing anything when the list is empty. The rule that empty sections produce no heading then lives in one place and holds for all three. Writing the failure heading anew for it is also the natural moment to lose the doubled "migrate migrated". Within each section the projects keep the order they have in `ProjectResults`, since `Where` preserves it; what moves is the successful projects without commits, which now come after all the migrated ones.

The text itself changes, and that is the one thing a consumer could trip over. Anything that matches on the old failure heading, or expects the timing on the second line, would need adjusting. The report reads as something meant for people, so I expect it probably ends up in a log or on a console, but whether anything parses it still has to be checked. The comment at the top of the source describes the header and the order of the lists, so it has to follow the new layout.

Tests should pin down the mixed tenant from the example, with its outcome line, all three headings and their order. Beyond that, each remaining outcome deserves a case: only migrated projects, only projects without commits, and a failed project beside one without commits. A tenant with no projects should say "nothing to migrate" and show no section heading. A failed project with no commit results should appear under the failure heading and nowhere else, because that is the case a careless split would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Aggregates the project migration results of one tenant and renders a report. The report starts
- * with a header holding the project count, the total duration and a commits-per-minute rate. It
- * then lists the successful projects and then the failed ones, each through
- * ProjectMigrationResult.ToString.
+ * with a header holding the project count, the overall outcome, the total duration and a
+ * commits-per-minute rate. It then lists the migrated projects, the successful ones without
+ * commits and the failed ones, each through ProjectMigrationResult.ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
             var projectCount = ProjectResults.Count;
             sb.AppendLine($"Diff migration result for {TenantId} ({projectCount} projects)");
 
+            // A successful project without commit results had nothing migrated, so it is kept apart
+            // from the migrated ones. A failed project counts as failed with or without commits.
+            var migrated = ProjectResults.Where(prj => prj.Success && prj.CommitResults.Any()).ToList();
+            var untouched = ProjectResults.Where(prj => prj.Success && !prj.CommitResults.Any()).ToList();
+            var failed = ProjectResults.Where(prj => !prj.Success).ToList();
+            sb.AppendLine($"Outcome: {DescribeOutcome(migrated.Count, failed.Count)}");
+
             // Counts commits across every project; for example, projects with 3 and 5 commit
             // results give 8.
             var commitCount = ProjectResults.SelectMany(prj => prj.CommitResults).Count();
@@ -41,29 +48,30 @@
             sb.AppendLine($"Tenant migration took: {Duration}, {commitsPerMinute:0.000} commits/min" +
                           $" (from {StartedAt:yyy-MM-dd HH:mm:ss} to {FinishedAt:yyy-MM-dd HH:mm:ss})");
 
-            var successes = ProjectResults.Where(prj => prj.Success).ToList();
-            var failures = ProjectResults.Where(prj => !prj.Success).ToList();
             // Each section is written only when it has entries, so a tenant with no failures gets
             // no failure heading.
-            if (successes.Any())
+            AppendSection(sb, "Successfully migrated", migrated);
+            AppendSection(sb, "Found no commits in", untouched);
+            AppendSection(sb, "Failed to migrate", failed);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading with the share of projects and then the projects, or nothing if there are none
+        /// </summary>
+        private void AppendSection(StringBuilder sb, string heading, List<ProjectMigrationResult> projects)
+        {
+            if (!projects.Any())
             {
-                sb.AppendLine($"Successfully migrated {successes.Count}/{projectCount} projects:");
-                foreach (var spr in successes)
-                {
-                    sb.AppendLine(spr.ToString());
-                }
+                return;
             }
 
-            if (failures.Any())
+            sb.AppendLine($"{heading} {projects.Count}/{ProjectResults.Count} projects:");
+            foreach (var project in projects)
             {
-                sb.AppendLine($"Failed to migrate migrated {failures.Count}/{projectCount} projects:");
-                foreach (var fpr in failures)
-                {
-                    sb.AppendLine(fpr.ToString());
-                }
+                sb.AppendLine(project.ToString());
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -83,5 +91,18 @@
 
             return commitCount / processingTime.TotalMinutes;
         }
+
+        /// <summary>
+        /// Sums up the tenant in a few words, judged by whole projects and not by single commits
+        /// </summary>
+        private static string DescribeOutcome(int migratedCount, int failedCount)
+        {
+            if (failedCount > 0)
+            {
+                return migratedCount > 0 ? "partially migrated" : "failed";
+            }
+
+            return migratedCount > 0 ? "migrated" : "nothing to migrate";
+        }
     }
 }
